When a ValidationError is created with only a minimum or only a maximum, the developer message it builds says nothing about that limit. The reader learns that the value is invalid but not what would be accepted, although the error was given that information. The message should state whichever limit is known. Messages for errors with both limits or with none must stay exactly as they are.

SetDeveloperMessage starts with a sentence naming the parameter and its current value, then adds a range sentence only if both m_maxValue and m_minValue differ from GeneralUtilities.InvalidString. That one combined condition is the cause of the problem: it treats "one bound is missing" the same as "no bounds at all". A limit that the caller did supply is stored in its field and then dropped from the text. Plenty of checks are one-sided by nature, such as a count that must be at least 1 or a name length with only an upper limit, so this is an ordinary use of the five-argument constructor.

With parameter "Port", current value "0", minimum "1" and InvalidString as the maximum, the present lines give "The value of 'Port' is invalid: 0." and stop. I want the same input to give "The value of 'Port' is invalid: 0. It must be at least 1." In the mirrored case, value "70000" with only the maximum "65535" should end in "  It must be at most 65535." instead of ending after the first sentence. With both bounds set, the text remains "  It must be between 1 and 65535."

I test each bound against InvalidString separately and then choose among three sentences. Simply loosening the condition from "and" to "or" would be shorter, but it would format the marker itself into "between {0} and {1}", which is worse than saying nothing. Asking callers to write the limit into the user message would duplicate what the error already holds. I choose "at least" and "at most" because I read a minimum and a maximum as values that are themselves allowed; "more than" or "less than" would wrongly exclude them.

The two-space separator before the second sentence stays the same in the new branches, so the text has one shape throughout. The three-argument constructor passes InvalidString for both bounds, so neither new branch applies to it and its message is unchanged. That matters because callers such as Region and Device copy DeveloperMessage into UserMessage, and ValidationResult appends both to its results, so wording here can reach users. A null bound goes through GetStringValue, which probably turns it into InvalidString; that should be checked, but the comparison is the same as before, so this change does not depend on it in any new way.

The comment saying that a single known bound is not shown becomes false, and so does the summary's closing remark about either bound, so both have to be rewritten. The five-argument constructor should also say how a caller leaves one bound out, particularly as the maximum comes first there and is easy to swap with the minimum. Tests should pin the full text for all four combinations: both bounds, only the minimum, only the maximum, and neither. The one-sided cases should use different values for the limit and the current value, so that a swapped argument shows up.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The maximum comes before the minimum here, while the built message prints the minimum
-        /// first.
+        /// first. Pass InvalidString for a bound that does not apply; the message then states only
+        /// the other one.
         /// </summary>
         public ValidationError(string parameterName, string currentValue, string userMessage, string maxValue, string minValue) {
             m_errorSeverity = ErrorSeverity.Error;
@@ -115,16 +116,28 @@
 
         /// <summary>
         /// Example: parameter "Port", value "70000", minimum "1" and maximum "65535" give "The
-        /// value of 'Port' is invalid: 70000.  It must be between 1 and 65535." When either bound
-        /// is InvalidString, only the first sentence is kept.
+        /// value of 'Port' is invalid: 70000.  It must be between 1 and 65535." When only one bound
+        /// is set, the second sentence becomes "It must be at least 1." or "It must be at most
+        /// 65535." When both bounds are InvalidString, only the first sentence is kept.
         /// </summary>
         private void SetDeveloperMessage() {
             m_developerMessage = string.Format("The value of '{0}' is invalid: {1}.", m_parameterName, m_currentValue);
 
-            // Both bounds must be set; a single known bound is not shown at all.
-            if (m_maxValue != GeneralUtilities.InvalidString && m_minValue != GeneralUtilities.InvalidString)
+            bool hasMinimum = m_minValue != GeneralUtilities.InvalidString;
+            bool hasMaximum = m_maxValue != GeneralUtilities.InvalidString;
+
+            // Each bound is optional on its own, and InvalidString must never be printed as a limit.
+            if (hasMinimum && hasMaximum)
             {
                 m_developerMessage += string.Format("  It must be between {0} and {1}.", m_minValue, m_maxValue);
+            }
+            else if (hasMinimum)
+            {
+                m_developerMessage += string.Format("  It must be at least {0}.", m_minValue);
+            }
+            else if (hasMaximum)
+            {
+                m_developerMessage += string.Format("  It must be at most {0}.", m_maxValue);
             }
         }
 
